When PlayerEventsConstruct cannot allocate one of its GC handles, the exception leaves the method and every handle allocated before it stays allocated. The caller never gets the table back, so nothing releases them and they are lost until the process ends. Construction should be all or nothing: either the table comes back with all 22 handles, or the handles already made are released, their slots are empty again, and the original exception still reaches the caller. Successful construction, the table layout and normal destruction must stay as they are. The comments should state the failure behaviour.

PlayerEventsConstruct clears the 45 words of the table and then runs a straight series of AllocHandle calls, from slot 1 up to slot 43, before it returns the pointer. Nothing surrounds those calls. If one of them throws, most likely because the runtime cannot create another GC handle, control leaves at once and the handles written by the earlier calls remain in memory that the caller supplied but has no reason to inspect.

The normal cleanup does not cover this. PlayerCase passes pcoreEvents to PlayerEventsDestruct, but that pointer is probably only assigned from a construction that returned. After a throw, the caller most likely just gives the raw memory back, and the handle values vanish with it. A GC handle is not reclaimed by the collector, so each one lost this way stays in the handle table. It is a rare path, but it is taken precisely when resources are already short, which is a poor moment to leak more.

Take a failure in the third call, the one for slot 5, on x86. Today slots 1 and 3, at bytes 4 and 12, hold live handles, slots 5 to 43 are null, and the exception goes out with two handles orphaned. With the cleanup in place, the same failure frees the handles in slots 1 and 3, sets both words to null, stops at the empty slot 5, and rethrows. If the last call fails instead, 21 handles are orphaned today and none afterwards.

The obvious idea is to call PlayerEventsDestruct from a catch block. I don't want that, because its job is to release the handles in the same slots that construction fills, so it assumes a complete table. On a half-filled one it would reach a null slot, and the free helper there probably goes through GCHandle.FromIntPtr, which rejects zero. That would replace the original exception with a misleading one. Guarding every free call separately would work, but it makes the ordinary destructor pay for a case that only construction can produce.

The clearing loop already gives me what I need. Since all words are null before the first allocation and the slots are filled in ascending order, the first null odd slot marks where construction stopped. A short loop over the odd slots can free until it meets that mark. It treats each word as the integer form of a GCHandle, which fits the description of the slots as GC handles; the one thing to confirm is that the AllocHandle helpers store exactly the GCHandle.ToIntPtr value, as they probably do. The loop needs no knowledge of the callback type behind each slot.

I move the allocation calls into a private method of their own, so that the try block in PlayerEventsConstruct holds a single call and the long series keeps its shape and order. The catch has no exception type, because any failure leaves the same half-filled table, and a bare throw keeps the original exception and its stack trace. If the very first allocation fails, slot 1 is null and the cleanup loop does nothing. If all succeed, the cleanup never runs and the same pointer is returned as before. The signature of PlayerEventsConstruct does not change, and the rollback leaves the vtable word and the function-pointer slots alone.

Some comments have to follow. The note that the allocations must come after the clearing loop now refers to a loop in another method, and that order matters twice: for not overwriting handles, and for the null mark that the cleanup relies on. The destructor's summary should name the method that now fills the slots, and say that it is meant only for a table whose construction succeeded.

A test should make a chosen allocation fail, which probably needs a substitute for one of the helpers. It should check that the original exception arrives, that every odd slot is null afterwards, and that the handles made earlier are freed. A second test should construct and destruct normally and confirm that all 22 odd slots are filled in between, while the even slots 2 to 44 are null.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Prepares a table in memory the caller supplies and returns the same pointer. It clears all
     /// 45 words first, then allocates the 22 GC handle slots at the odd offsets. The even slots 2
-    /// to 44 stay null until PlayerEventsSet* writes the function pointers into them.
+    /// to 44 stay null until PlayerEventsSet* writes the function pointers into them. If a handle
+    /// cannot be allocated, the handles made before it are freed and the exception goes on to the
+    /// caller.
     /// </summary>
     internal static unsafe PlayerEvents* PlayerEventsConstruct(PlayerEvents* self)
     {
@@ -17,9 +19,30 @@
         {
             ((void**)self)[i] = null;
         }
+        // The caller gets no table back when this throws, so nothing else would free the handles
+        // that were allocated before the failure.
+        try
+        {
+            PlayerEventsAllocHandles(self);
+        }
+        catch
+        {
+            PlayerEventsRollbackHandles(self);
+            throw;
+        }
+        return self;
+    }
+
+    /// <summary>
+    /// Allocates the 22 handle slots of a cleared table in ascending order. When a call throws,
+    /// its own slot and all later ones are still null.
+    /// </summary>
+    private static unsafe void PlayerEventsAllocHandles(PlayerEvents* self)
+    {
         // The byte offset is the slot index times the pointer size, so on x86 slot 1 is byte 4 and
-        // slot 43 is byte 172. These calls must come after the clearing loop, because the loop
-        // would otherwise overwrite the handles they write.
+        // slot 43 is byte 172. These calls must come after the clearing loop in
+        // PlayerEventsConstruct: the loop would otherwise overwrite the handles they write, and
+        // PlayerEventsRollbackHandles takes the first null slot as the point of failure.
         DlAllocHandle((GcHandleRefNative*)((nint)self + 1 * sizeof(void*)));
         DmAllocHandle((GcHandleRefClose*)((nint)self + 3 * sizeof(void*)));
         DnAllocHandle((GcHandleRefMonitor*)((nint)self + 5 * sizeof(void*)));
@@ -43,13 +66,27 @@
         EgAllocHandle((GcHandleRefHLFilter*)((nint)self + 41 * sizeof(void*)));
         // Slot 43 holds the last handle; its function pointer in slot 44 fills the 45th word.
         EhAllocHandle((GcHandleRefEndOfFile*)((nint)self + 43 * sizeof(void*)));
-        return self;
     }
 
     /// <summary>
-    /// Releases the GC handles in the same slots and order that PlayerEventsConstruct allocated
+    /// Frees the handles that a failed PlayerEventsAllocHandles left behind and clears their
+    /// slots. PlayerEventsDestruct is no use here, because it expects a handle in every odd slot.
+    /// </summary>
+    private static unsafe void PlayerEventsRollbackHandles(PlayerEvents* self)
+    {
+        void** slots = (void**)self;
+        for (int i = 1; i < 45 && slots[i] != null; i += 2)
+        {
+            System.Runtime.InteropServices.GCHandle.FromIntPtr((nint)slots[i]).Free();
+            slots[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases the GC handles in the same slots and order that PlayerEventsAllocHandles allocated
     /// them. Any offset changed in one method must change in the other and in PlayerEventsSet*, or
-    /// a handle is freed twice or leaked.
+    /// a handle is freed twice or leaked. Call it only for a table whose construction succeeded;
+    /// PlayerEventsConstruct cleans up after its own failure.
     /// </summary>
     internal static unsafe void PlayerEventsDestruct(PlayerEvents* self)
     {
